Pressing E near two doors can open a door other than the one that is lit. The player interacts with whichever door the overlap query happens to return first, while the highlight always marks the nearest door. Worse, when the nearest door changes in the same frame as E, one door can stay highlighted for good. A highlight is also left on if the player component is switched off. E should always act on the highlighted door, falling back to the NPC message only when no door is in range. The highlight should never be left on a door the player is not next to.

Two methods feed the door state today, and they disagree about which door matters. TryInteract runs an OverlapCircleAll and walks the colliders in whatever order the query returns them. It calls Interact on the first one that carries a Door and writes that door into currentDoor. FindNearestDoor runs the same query, picks the door with the smallest Vector2.Distance to the player and moves the highlight to it. Because Update calls TryInteract on E before FindNearestDoor, the highlight is reconciled afterwards. The door that is acted on, however, is chosen by collider order rather than by distance.

The first consequence is that E can open the wrong door. Put the player at x = 0, door A at x = 0.5 and door B at x = 1.5, both inside the default interactionRange of 2. If the query happens to return B's collider first, E calls B.Interact and sets currentDoor to B. FindNearestDoor then finds A at distance 0.5 as nearest, sees currentDoor (B) differ from it, turns B's highlight off and turns A's on. The player saw A lit, pressed E, and B opened.

The second consequence is worse, because it leaves a highlight stuck. TryInteract overwrites currentDoor without turning off the highlight of the door it replaces. Take doors A at x = 0 and B at x = 2, with the player moving from x = 0.9 to x = 1.1. On the earlier frame A is at 0.9 and B at 1.1, so A is lit and currentDoor is A. On the frame where the player reaches 1.1 and presses E, suppose the query returns B first. TryInteract opens B and sets currentDoor to B. FindNearestDoor now finds B (0.9) as nearest, which equals currentDoor, so it changes nothing. A keeps its highlight, B gets none, and A's highlight is turned off again only if FindNearestDoor later picks A as nearest, because nothing else refers to A any more. Walking out of range later only clears B.

The root cause is that currentDoor has two writers, and one of them skips the highlight bookkeeping. The clean fix is to give currentDoor a single owner, FindNearestDoor, and have E act on whatever that owner has chosen. For that to work within one frame, Update has to refresh the highlight before handling E. Otherwise E would act on the previous frame's nearest door, which is the same class of mismatch in a milder form. So I swap the order: FindNearestDoor runs first, then TryInteract on E, then UpdateAnimation. The comment above the FindNearestDoor call currently claims it runs after TryInteract because TryInteract may have written currentDoor. That stops being true, so I rewrite it to say why the call comes first.

TryInteract then becomes simple. If currentDoor is not null, it calls Interact on it and logs "Door interacted!" exactly as before, then returns. It no longer assigns currentDoor. Only when no door is in range does it run the overlap query, looking only for an NPC and logging "NPC found!" on the first match. The NPC log text and the early return stay as they are.

I considered the alternative the existing code half-suggests: keep the single loop in TryInteract but sort the colliders by distance, or pick the nearest Door or NPC together. Picking the nearest interactable of either kind would mean a nearer NPC swallows E while a door stays visibly highlighted. That is the same disagreement between what is lit and what happens. Sorting inside TryInteract would also duplicate FindNearestDoor's distance logic and still leave two writers of currentDoor. Reusing the highlight as the single source of truth removes both problems and keeps one distance rule.

This does change one behaviour a caller could notice. Today, if an NPC collider comes before every door collider in the overlap result, E only logs "NPC found!" and opens nothing. The result order is arbitrary, so that outcome is effectively random. Under the new rule a door in range always wins, and the NPC message appears only when no door is in range. The header comment already states that NPC reads E itself, so the NPC's own reaction is probably unaffected. The only difference here is which log line appears and whether the door opens. I spell this out in the task.

The stuck-highlight theme has one more source. When the component is disabled, Update stops, FindNearestDoor never runs again, and whatever door was lit stays lit. BedSleep fetches the PlayerMove component, probably to switch it off while the player sleeps, so this case is realistic rather than theoretical. I add an OnDisable that turns off the highlight on currentDoor, if there is one, and clears the field. On re-enable, the next Update calls FindNearestDoor, which sees currentDoor as null and lights the nearest door again, so nothing else needs to change.

A destroyed door is handled by Unity's overloaded null comparison. If currentDoor points at a destroyed Door, the `currentDoor != null` test in TryInteract is false. E then falls through to the NPC search instead of calling Interact on a dead object. In FindNearestDoor the same test guards the SetHighlight(false) call. OnDisable uses the same guard. Because FindNearestDoor now always runs before TryInteract in a frame, a door destroyed on the previous frame has already been replaced or cleared by the time E is handled.

If Interact itself disables the door's collider or moves it off the interactable layer, currentDoor still points at that door for the rest of the frame. The next frame's FindNearestDoor then reconciles it: the highlight is turned off and the field moves to the next nearest door or to null. That matches how leaving range is handled today.

The header comment at the top of the class describes Update as calling TryInteract on E, FindNearestDoor and UpdateAnimation in that order, and says both door methods share currentDoor. Both statements become false. I rewrite them to give the new order, to say that FindNearestDoor alone sets currentDoor and TryInteract only reads it, and to mention that disabling the component clears the highlight. The comment above the closing block of FindNearestDoor also gains a note that it is the only place that writes currentDoor. That note is the invariant the whole fix rests on.

Nothing else in the class moves. Running, jumping, ladders and animation are untouched. The public fields that the test and scene setup assign, groundLayer and interactableLayer, keep their names and meaning. The existing movement assertions on velocity and on the Speed parameter are unaffected.

A test should pin down four things. First, with two doors in range at different distances, E calls Interact on the nearer one, whatever order the colliders were created in. Second, crossing the midpoint between two doors in the same frame as pressing E leaves exactly one door highlighted, the nearer one, and walking out of range leaves none. Third, disabling the component clears the highlight on the lit door. Fourth, with an NPC and a door both in range, E opens the door, while with only an NPC in range, E logs the NPC message and interacts with nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives a 2D character each frame: horizontal running, grounded jumps, ladder climbing, door
  * highlighting and the E interaction. Update probes the ground and writes the Rigidbody2D
- * velocity, then calls TryInteract on E, FindNearestDoor and UpdateAnimation in that order. The
+ * velocity, then calls FindNearestDoor, TryInteract on E and UpdateAnimation in that order. The
  * ladder trigger callbacks set isOnLadder, which switches Update between gravity-free climbing and
- * normal movement. Both door methods share currentDoor.
+ * normal movement. FindNearestDoor alone sets currentDoor; TryInteract only acts on it, so E always
+ * uses the highlighted door. Disabling the component switches the highlight off.
  */
 using UnityEngine;
 
@@ -91,14 +92,14 @@
             rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
         }
 
+        // Runs before TryInteract so that E always acts on the door highlighted in this frame,
+        // even when the player has just moved closer to another door.
+        FindNearestDoor();
+
         if (Input.GetKeyDown(KeyCode.E))
         {
             TryInteract();
         }
-
-        // Runs after TryInteract, which may have written currentDoor, so the highlight is
-        // reconciled in the same frame.
-        FindNearestDoor();
 
         UpdateAnimation();
     }
@@ -126,21 +127,20 @@
 
     void TryInteract()
     {
-        // The first collider with a Door wins, in the order the overlap query returns them. An NPC
-        // match only logs, since NPC reads E itself.
+        // E acts on the highlighted door, which FindNearestDoor has just set to the nearest door
+        // in range. Only when no door is in range is an NPC looked for; an NPC match only logs,
+        // since NPC reads E itself.
+        if (currentDoor != null)
+        {
+            currentDoor.Interact();
+            Debug.Log("Door interacted!");
+            return;
+        }
+
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, interactionRange, interactableLayer);
 
         foreach (Collider2D col in colliders)
         {
-            Door door = col.GetComponent<Door>();
-            if (door != null)
-            {
-                door.Interact();
-                currentDoor = door;
-                Debug.Log("Door interacted!");
-                return;
-            }
-
             NPC npc = col.GetComponent<NPC>();
             if (npc != null)
             {
@@ -171,7 +171,8 @@
         }
 
         // The highlight changes only when the nearest door differs, turning the old one off before
-        // the new one on. Leaving range sets currentDoor to null.
+        // the new one on. Leaving range sets currentDoor to null. This is the only place that
+        // writes currentDoor, so exactly one door is ever highlighted.
         if (currentDoor != nearestDoor)
         {
             if (currentDoor != null)
@@ -184,6 +185,17 @@
                 currentDoor.SetHighlight(true);
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled player no longer runs FindNearestDoor, so the highlight is switched off here
+        // instead of being left on the last door. Re-enabling lights the nearest door again.
+        if (currentDoor != null)
+        {
+            currentDoor.SetHighlight(false);
+        }
+        currentDoor = null;
     }
 
     void OnTriggerEnter2D(Collider2D other)
